An incoming instant message is available only as its raw text, which can hold line breaks, runs of spaces and any number of characters. Code that wants to show it in a notification or a one-line list has to flatten and shorten it itself. The event should be able to give its text as a single line no longer than a length the caller chooses, with a visible sign when something is left out. A missing text gives an empty line, and a length too small to be useful is refused. The stored message and its XML form stay as they are.

Today the event carries its text in one public field, message, next to connectionId. That is the right form for a conversation window, which wants every line break the sender typed. It is the wrong form for a notification or a row in a list, where there is room for one short line. Nothing here prepares the text for that, so each such place has to do it alone, and probably each would do it a little differently.

I want one method, GetPreview, that takes the largest length the caller can show and returns a line that fits. It belongs on the event because it depends on message and nothing else. It has to be derived on demand: trimming the field itself would lose text that other readers need, and SerializeProperties writes that same field into the message element, so a shortened value would travel onward in the XML. I also don't want a second stored field, because it could fall out of step with message, which anyone may assign.

White space comes first. Every run of it, line breaks and tabs included, becomes a single space, and leading and trailing runs disappear. Char.IsWhiteSpace decides what counts, so a no-break space or a Unicode line separator is treated like an ordinary one. Splitting the text on white space and joining the pieces would give the same line with less code, but it walks and copies the whole message even when only forty characters are wanted. A loop that appends to a StringBuilder can stop as soon as the line is longer than the limit, which suits a field with no upper bound on its length. The price is an import of System.Text.

Take the message "Hello,\r\n\r\n  are you there?". Today a caller only gets exactly that from the field, two line breaks and two extra spaces included. GetPreview (40) gives "Hello, are you there?", which is 21 characters and needs no shortening. GetPreview (12) gives "Hello, ar...", exactly 12 characters, because the three dots count towards the limit. If they came on top of it, a caller sizing a fixed-width column would overflow by three.

Where the cut falls needs some care. With a limit of 10, seven characters remain before the dots, and the seventh is the space after the comma. Leaving it would give a stray gap, so I step back over it and return "Hello,...", which is 9 characters. The result may therefore be shorter than the limit but never longer. The same step back applies to a high surrogate: emoji are common in chat, and cutting one in half leaves a character that cannot be displayed. I do not go further and protect combining marks or joined emoji sequences; those can still be split, though what remains is valid text.

Two inputs need a decision. The field is null until somebody assigns it, and an event with no text has nothing to show, so the preview is an empty string. A limit of three or less leaves no room for even one character of the message beside the dots, so I throw ArgumentOutOfRangeException instead of returning a line made only of dots or breaking the promised length. That check comes before the null check, so a wrong limit fails the same way whatever the message holds.

Nothing that exists has to change for callers. The message field keeps its name, type and content, and the two elements in SerializeProperties are written as before, so the preview never becomes part of the XML. The comment at the top of the class describes what the event offers, so it should mention the new ability.

A test should pin the three results above, and a text exactly as long as the limit, which must come back whole and without dots. It should also cover a message of only white space, which gives an empty string, a null message, limits of 3 and 4, and an emoji lying across the cut. Last, it should check that message is unchanged after the call.

@@ -1,11 +1,14 @@
 /*
  * Delivers an incoming instant message together with the connection it belongs to.
+ * GetPreview gives the message text as one line of limited length, for notifications and lists;
+ * it is worked out on each call and is not part of the XML.
  * SerializeProperties writes connectionId and message as two XML child elements, and
  * DeserializeProperties reads them back by name, parsing the integer through GetElementAsInt.
  * Equality is by value: the == operator returns true for two nulls and false for one null, and
  * otherwise Equals compares the type, base-class state, connectionId and the message text.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace SparkManager
@@ -14,6 +17,9 @@
     {
         public int				connectionId;
         public string			message;
+        
+        // Ends a preview that does not hold the whole message.
+        private const string	PREVIEW_CUT_MARK = "...";
         
         
         public static bool operator == (IMMessageReceivedEvent lhs, IMMessageReceivedEvent rhs)
@@ -96,6 +102,68 @@
         }
         
         
+        /// <summary>
+        /// Returns the message on a single line of at most maxLength characters. Each run of white
+        /// space becomes one space. A shortened text ends in "...", which counts towards maxLength.
+        /// </summary>
+        public string GetPreview (int maxLength)
+        {
+            StringBuilder 	preview;
+            bool 			pendingSpace;
+            int 			cut;
+
+            if (maxLength <= PREVIEW_CUT_MARK.Length)
+            {
+                throw new ArgumentOutOfRangeException ("maxLength");
+            }
+
+            if (message == null)
+            {
+                return "";
+            }
+
+            preview = new StringBuilder ();
+            pendingSpace = false;
+
+            foreach (char c in message)
+            {
+                if (Char.IsWhiteSpace (c))
+                {
+                    pendingSpace = (preview.Length > 0);
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    preview.Append (' ');
+                    pendingSpace = false;
+                }
+                preview.Append (c);
+
+                // The rest of a long message cannot change the result.
+                if (preview.Length > maxLength)
+                {
+                    break;
+                }
+            }
+
+            if (preview.Length > maxLength)
+            {
+                cut = maxLength - PREVIEW_CUT_MARK.Length;
+
+                // Leave neither a space nor half a surrogate pair in front of the mark.
+                while (cut > 0 && (preview[cut - 1] == ' ' || Char.IsHighSurrogate (preview[cut - 1])))
+                {
+                    cut--;
+                }
+                preview.Length = cut;
+                preview.Append (PREVIEW_CUT_MARK);
+            }
+
+            return preview.ToString ();
+        }
+        
+        
         public override void SerializeProperties (XmlTextWriter xmlWriter)
         {
             xmlWriter.WriteElementString ("connectionId", Convert.ToString (connectionId));
